Image paths in the label data class are handled by loops written out twice in each direction. The two read methods each build the same pipe-separated list of image URLs for a label, and insert and update each cut such a list back to bare file names. A fix to either rule made in one copy can easily miss the other, and labels would then be shown or saved differently depending on the route taken. Each rule should exist once and be shared by the methods that need it. Results, the data sent to the API and the public methods must stay exactly as they are.

The class moves image references in two directions. On the way in, it takes image rows and builds one string of full URLs for a label. On the way out, it takes such a string and reduces it to file names for the API. Both rules are small, but each is spelled out in full in two methods, so the file holds four loops where two ideas are at work.

The reading pair comes first. For a given idEtiqueta, both copies start from an empty url, walk every row of ds.Tables[1], compare the row's Id_Etiqueta and append a pipe, url_imagen and Ruta_Archivo. The statements are the same in both places; only the comments differ, since one copy explains the format and the other says nothing. Someone who opens the second copy has to work out the leading pipe alone.

The writing pair is longer. Both copies split Archivos_IMG on the pipe, reset the variable, keep only items containing "Etiqueta", and then branch on whether the item has a slash. The update copy even carries a comment saying it is the same reduction as in Registrar. A comment like that is a promise nobody enforces: a change to the filter or the separator in one method leaves the other one behind, and the comment keeps claiming they agree.

The two rules also depend on each other, because what the read side produces is what the write side has to take apart. With a leading pipe before every entry, the split always yields an empty first item, and the "Etiqueta" test discards it. I want each rule in one private method, so that this relation can be checked by reading two short bodies and not by comparing four loops.

I give the joining to UnirImagenes, which receives the image table, the label id and the prefix, and returns the string. I give the cutting to NombresArchivos, which receives the list and returns the names. Both are private, so nothing outside the class gains a new member to depend on. The business layer calls Listar, Dato_Etiqueta, Registrar, Actualizar and Eliminar, and those calls keep their arguments and return types.

While moving the cutting rule I can also drop its inner branch. Today an item with a slash is split and its last segment taken, and an item without one is appended whole. Splitting a string on a character it does not contain returns an array holding just that string, so the last segment is the whole item anyway. One path covers both cases, and the else branch has no work left to do.

Take a list of "|P/Etiqueta/a.png|x.png" on insert. The present code splits it into an empty item, "P/Etiqueta/a.png" and "x.png". Only the second contains "Etiqueta"; it has slashes, so it is cut to "a.png" and the result is "|a.png". NombresArchivos sees the same three items, drops the same two, takes the last of the segments "P", "Etiqueta" and "a.png", and returns "|a.png" as well.

The case that exercises the removed branch is "Etiqueta_c.png". Today it passes the filter, fails the slash test and is appended as it stands, giving "|Etiqueta_c.png". In the shared version the split on the slash gives one segment, "Etiqueta_c.png", and the same string comes out. An item ending in a slash, such as "P/Etiqueta/", yields an empty last segment and therefore a lone pipe in both versions. That is an odd result, but it is today's result, and a refactor is not the place to alter it.

On the reading side, suppose the prefix is "P/" and label 5 has rows "Etiqueta/a.png" and "Etiqueta/b.png". Both present loops give "|P/Etiqueta/a.png|P/Etiqueta/b.png", and UnirImagenes gives the same because its body keeps the comparison, the order of the rows and the concatenation. For a label with no matching rows the string stays empty, with no stray pipe.

One detail needs care: where ds.Tables[1] is evaluated. The present loops reach for that table only while processing a label, after idEtiqueta is read. If I fetched the table once ahead of the labels, a payload with an empty label table and no image table would start to throw where it now passes. So I index ds.Tables[1] in the call itself, at the same point as before, and a missing table still fails under the same circumstances.

I leave the null handling in the two write methods. Insert reads Archivos_IMG_add and update reads Archivos_IMG_mod, and turning a null into an empty string sits right beside that choice. NombresArchivos can then count on a real string. An empty one splits into a single empty item, the filter drops it, and the result is empty, which is what both methods arrive at now.

I considered building a dictionary of images per label, since scanning every image row for each label costs labels times images. That would change how rows are read and when a bad Id_Etiqueta value surfaces, and it answers a performance question nobody is asking here. I also considered one larger method that maps a whole label row, but the two read methods probably do not fill exactly the same fields, so it would need a switch. Sharing only the image string keeps the step small and the behaviour easy to compare.

The explanatory comments move with the code they describe. The worked examples, the remark on cost and the note that other entries are dropped without error belong beside the shared bodies, where they now serve both callers. The remark about matching Registrar can go, because the agreement it describes is guaranteed by the shared call. I keep the file's style: Spanish method names, String types, and plain loops with no LINQ.

A test should pin down the strings on both routes. For reads, a payload with one label that has two images and another that has none should give identical URL strings whether it is listed or fetched by id. For writes, insert and update should send the same Archivos_IMG for the same input, covering a full URL, a bare name containing "Etiqueta", an entry without that word, an empty string and null. Since the methods post to an API, such a test probably needs a stub endpoint that captures the request.

@@ -93,21 +93,7 @@
                 {
                     int idEtiqueta = Convert.ToInt32(row["Id_Etiqueta"]);
 
-                    String url = String.Empty;
-
-                    // Scans every image row for each label, so the cost grows with labels times
-                    // images.
-                    foreach (DataRow img in ds.Tables[1].Rows)
-                    {
-                        if (idEtiqueta == Convert.ToInt32(img["Id_Etiqueta"]))
-                        {
-                            // Example with prefix "P/": two image rows "Etiqueta/a.png" and
-                            // "Etiqueta/b.png" for label 5 give
-                            // "|P/Etiqueta/a.png|P/Etiqueta/b.png". The string always starts with
-                            // "|" when an image matches and stays empty when none does.
-                            url = url + "|" + url_imagen + img["Ruta_Archivo"].ToString();
-                        }
-                    }
+                    String url = UnirImagenes(ds.Tables[1], idEtiqueta, url_imagen);
 
                     // The same values go into both the add and mod fields so either form shows the
                     // record; the category travels as its description, not its id.
@@ -190,15 +176,7 @@
                 {
                     int idEtiqueta = Convert.ToInt32(row["Id_Etiqueta"]);
 
-                    String url = String.Empty;
-
-                    foreach (DataRow img in ds.Tables[1].Rows)
-                    {
-                        if (idEtiqueta == Convert.ToInt32(img["Id_Etiqueta"]))
-                        {
-                            url = url + "|" + url_imagen + img["Ruta_Archivo"].ToString();
-                        }
-                    }
+                    String url = UnirImagenes(ds.Tables[1], idEtiqueta, url_imagen);
 
                     Etiqueta registro = new Etiqueta
                     {
@@ -223,6 +201,27 @@
             }
         }
         /// <summary>
+        /// Joins the image rows of one label into a single string of URLs, each preceded by "|".
+        /// The string stays empty when no image matches.
+        /// </summary>
+        private String UnirImagenes(DataTable imagenes, int idEtiqueta, String url_imagen)
+        {
+            String url = String.Empty;
+
+            // Scans every image row for each label, so the cost grows with labels times images.
+            foreach (DataRow img in imagenes.Rows)
+            {
+                if (idEtiqueta == Convert.ToInt32(img["Id_Etiqueta"]))
+                {
+                    // Example with prefix "P/": two image rows "Etiqueta/a.png" and
+                    // "Etiqueta/b.png" for label 5 give "|P/Etiqueta/a.png|P/Etiqueta/b.png".
+                    url = url + "|" + url_imagen + img["Ruta_Archivo"].ToString();
+                }
+            }
+
+            return url;
+        }
+        /// <summary>
         /// Loads the whole category list through ComboDB on each call and takes the first entry
         /// whose description equals the given text exactly, which is case-sensitive. Returns 0 when
         /// nothing matches, including a null description.
@@ -241,6 +240,28 @@
                return 0;
         }
         /// <summary>
+        /// Cuts a "|"-separated list of image URLs back to bare file names, each preceded by "|".
+        /// Only entries containing "Etiqueta" are kept; any other entry is dropped without error.
+        /// </summary>
+        private String NombresArchivos(String rutas)
+        {
+            String nombres = String.Empty;
+
+            // An empty string splits into one empty item, which the "Etiqueta" test drops.
+            foreach (string item in rutas.Split('|'))
+            {
+                if (item.Contains("Etiqueta"))
+                {
+                    // Example: "|P/Etiqueta/a.png|x.png" gives "|a.png". An entry with no slash,
+                    // such as "Etiqueta_c.png", is its own last segment and is kept whole.
+                    String[] segments = item.Split('/');
+                    nombres = nombres + "|" + segments[segments.Length - 1];
+                }
+            }
+
+            return nombres;
+        }
+        /// <summary>
         /// Inserts a new label with operation "I" and Id_Etiqueta 0, taking the description,
         /// abbreviation, colour, category and images from the add fields.
         /// </summary>
@@ -259,33 +280,7 @@
                 if (etiqueta.Archivos_IMG_add != null)
                     Archivos_IMG = etiqueta.Archivos_IMG_add;
 
-                // Splitting an empty string yields one empty item, which the "Etiqueta" test below
-                // drops, so Archivos_IMG stays empty.
-                String[] filelist = Archivos_IMG.Split('|');
-                Archivos_IMG = String.Empty;
-
-                foreach (string item in filelist)
-                {
-                    // Only entries containing "Etiqueta" are kept; any other entry is dropped
-                    // without error.
-                    if (item.Contains("Etiqueta"))
-                    {
-                        // Example: "|P/Etiqueta/a.png|x.png" splits into "", "P/Etiqueta/a.png"
-                        // and "x.png"; only the second is kept and cut to its last segment, so the
-                        // result is "|a.png". An entry such as "Etiqueta_c.png" with no slash is
-                        // kept whole.
-                        if (item.Contains("/"))
-                        {
-                            String[] segments = item.Split('/');
-                            String file = segments[segments.Length - 1];
-                            Archivos_IMG = Archivos_IMG + "|" + file;
-                        }
-                        else
-                        {
-                            Archivos_IMG = Archivos_IMG + "|" + item;
-                        }
-                    }
-                }
+                Archivos_IMG = NombresArchivos(Archivos_IMG);
 
                 // An unmatched category description is sent as id 0.
                 int idCategoria = GetIdCategoria(entrada, etiqueta.cbCategoriaadd);
@@ -356,27 +351,7 @@
                 if (etiqueta.Archivos_IMG_mod != null)
                     Archivos_IMG = etiqueta.Archivos_IMG_mod;
 
-                // Same reduction as in Registrar: kept entries become "|"-prefixed bare file
-                // names, and everything else is dropped.
-                String[] filelist = Archivos_IMG.Split('|');
-                Archivos_IMG = String.Empty;
-
-                foreach (string item in filelist)
-                {
-                    if (item.Contains("Etiqueta"))
-                    {
-                        if (item.Contains("/"))
-                        {
-                            String[] segments = item.Split('/');
-                            String file = segments[segments.Length - 1];
-                            Archivos_IMG = Archivos_IMG + "|" + file;
-                        }
-                        else
-                        {
-                            Archivos_IMG = Archivos_IMG + "|" + item;
-                        }
-                    }
-                }
+                Archivos_IMG = NombresArchivos(Archivos_IMG);
 
                 string direccion = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
 
